ScenarioDialogue spreads the rules for moving through a conversation over several methods: entering the step and advancing each skip player entries on their own, and the finished state is set in two branches. GetActor even tries to advance a dialogue that has no current entry, which can never produce one, so a plain question writes to the saved position. This makes the flow hard to follow and easy to break. Simplify it so each rule exists once and asking for the actor leaves the position alone. The leftover "PR ..." debug messages should go; playback, pausing, responses and the actor fallback must stay as they are.

The state that matters in this class is one integer, _currentDialogueId, with int.MaxValue standing for a finished conversation. Its comment says that it is saved through reflection, so whatever writes to it also decides what ends up in a save. Today it is assigned in OnEnter, once, and in GoToNextEntry, three times, and GetActor reaches it indirectly. I want one method that owns the assignment, so the rules around it can be read in one place.

The first duplication is the player skip. OnEnter stores the destination of the start entry's first link, asks whether the entry it lands on is a player entry, and calls GoToNextEntry if so. GoToNextEntry ends with exactly the same check and the same call. These are one rule, namely that the dialogue never comes to rest on a player entry when it moves, written out twice. A private MoveToEntry that stores an id and then steps past player entries covers both.

The second duplication sits inside GoToNextEntry. It sets int.MaxValue when there is no current entry and returns early, then sets int.MaxValue again when the entry has no outgoing links. Both mean that there is nowhere to go. I fold them into GetNextDialogueId, which takes an entry and answers either the destination of its first link or int.MaxValue. With that, GoToNextEntry becomes a single statement: take the given response or the current entry, work out the next id, move there.

The early return in the old branch needs a second look, because the new path no longer returns before the player check. It is harmless. After int.MaxValue is stored, GetCurrentDialogue returns null, since its comment promises null once the id exceeds the entry count, and a null entry is never a player entry. The stepping stops at once and the id remains int.MaxValue, as it does now.

GetActor is the oddest piece. When there is no current entry it calls GoToNextEntry and looks again. But GoToNextEntry without an argument starts from that same missing entry, so it can only store int.MaxValue, and the second look finds null again. The retry therefore always ends at actor id 5. It costs a write to the position and two debug messages and gives nothing back. I remove it and go straight to the fallback.

That removal has one visible effect, and the task asks for it. Suppose a conversation has three entries and the id has somehow become 7. Today GetActor returns actor 5 and turns the id into int.MaxValue on the way. Afterwards it returns the same actor 5 and the id is still 7. GetCurrentDialogue gives null for either value, so the current entry reads the same; only the stored number differs, and a method that answers a question should not be changing it.

The rest of GetActor is also said twice: the lookup by ActorID runs once for the null test and again for the return, and the fallback to 5 appears in two places. One lookup held in a local, followed by a single fallback, says the same thing. An entry passed in explicitly still wins over the current one, and an entry whose actor does not resolve still ends at 5.

A normal run makes a good check. Take entry 0 as the start with a link to 1, entry 1 as a player entry with a link to 2, and entry 2 as a non-player entry without links. Under the present code OnEnter stores 1, sees a player entry, calls GoToNextEntry, which logs "PR NULL" and stores 2. Under the new code MoveToEntry receives 1, finds a player entry, asks for its next id, gets 2 and stops there. Advancing from 2 gives int.MaxValue in both versions, because entry 2 has no links.

I considered turning the stepping into a loop, but I keep it recursive. If a conversation ever links player entries in a circle, today's recursion runs out of stack; a loop would spin without end instead, which is harder to diagnose in the editor. Neither is good, but exchanging one failure for another does not belong in a simplification. The recursive form is also short, and it keeps the existing comment about the skipping recursion true.

OnEnter could seemingly use GetNextDialogueId for the start entry as well, which would look tidier. I leave it indexing outgoingLinks[0] directly. Today a start entry without any links fails loudly with an index exception; going through the helper would quietly treat such a conversation as finished. That is a change in behaviour that nobody asks for here. The restored id on entering from a save is likewise not touched.

I also decide against a named constant for int.MaxValue. The comment on _currentDialogueId says that the save reflection picks up even NonSerialized fields, and a constant is a field too as far as reflection is concerned. It probably would be ignored, but I have no need to depend on that: once GetNextDialogueId is the only code that produces the value, a name gains little. The comment on the field gains a remark that, apart from a restore, only MoveToEntry assigns it.

Two smaller spots belong to the same cleanup. GetCurrentDialogue nests the first-display check inside the forDisplaying check; joining the two conditions keeps the order, with _isDisplayed set before the pause and the pause depending on pauseGame. GetCurrentPlayerResponses builds a list by hand from links; resolving each link, keeping the player entries and calling ToList gives the same list in the same order, and an empty one when nothing matches. It still throws when there is no current entry, because the outgoing links are read from it as before.

The "PR NULL", "PR N2" and "PR OL NULL" messages disappear with the branches that held them. The last one only announces a null link list just before the code dereferences it and throws anyway; the new helper throws at the same dereference, before any id is stored. On the calling side, ScenarioDialoguesController calls GetActor without arguments, passes a player response to GoToNextEntry and hands the response list to its view. The public signatures and return types all stay, so those calls compile and behave as they do now.

A test should pin the outcomes rather than the helpers. Entering a conversation whose first linked entry is a player entry must rest on the entry behind it, and a chain of two player entries must be passed in one go. Advancing from an entry without links must leave no current entry, and GetActor must then return actor 5. I would add one check with an id beyond the entries, where GetActor returns the fallback and the id is unchanged, and one that asks for display twice with pauseGame set and expects a single pause.

@@ -21,7 +21,7 @@
 
 	/// <summary>
 	/// int.MaxValue marks the conversation as finished. The field is still saved, because the save
-	/// reflection includes NonSerialized fields.
+	/// reflection includes NonSerialized fields. Apart from a restore, only MoveToEntry assigns it.
 	/// </summary>
 	[NonSerialized] private int _currentDialogueId = 0;
 	/// <summary>
@@ -74,12 +74,7 @@
 		{
 			// Starts at the first link of the conversation's start entry and skips it if it is a
 			// player entry. When entering from a save, the restored id is kept instead.
-			_currentDialogueId = localization.GetConversation().GetFirstDialogueEntry().outgoingLinks[0].destinationDialogueID;
-
-			if (IsPlayerDialogue(GetCurrentDialogue()))
-			{
-				GoToNextEntry();
-			}
+			MoveToEntry(localization.GetConversation().GetFirstDialogueEntry().outgoingLinks[0].destinationDialogueID);
 		}
 
 		scenarioController.StartDialogue(this);
@@ -100,56 +95,25 @@
 
 	/// <summary>
 	/// Follows the first outgoing link of the given entry, or of the current entry when none is
-	/// given. An entry with no links, or no current entry, ends the conversation. Landing on a
-	/// player entry recurses to step past it.
+	/// given. An entry with no links, or no current entry, ends the conversation. Player entries
+	/// landed on are stepped past.
 	/// </summary>
 	public void GoToNextEntry(DialogueEntry playerResponse = null)
 	{
-		if (playerResponse == null)
-		{
-			Debug.Log("PR NULL");
-			playerResponse = GetCurrentDialogue();
-			if (playerResponse == null)
+		MoveToEntry(GetNextDialogueId(playerResponse ?? GetCurrentDialogue()));
+	}
+
+	public DialogueEntry GetCurrentDialogue(bool forDisplaying = false)
+	{
+		var conversation = localization.GetConversation();
+
+		if (forDisplaying && !_isDisplayed)
+		{
+			_isDisplayed = true;
+
+			if (pauseGame)
 			{
-				Debug.Log("PR N2");
-				_currentDialogueId = int.MaxValue;
-				return;
-			}
-			else if (playerResponse.outgoingLinks == null)
-			{
-				Debug.Log("PR OL NULL");
-			}
-		}
-
-		if (playerResponse.outgoingLinks.Count == 0)
-		{
-			_currentDialogueId = int.MaxValue;
-		}
-		else
-		{
-			_currentDialogueId = playerResponse.outgoingLinks[0].destinationDialogueID;
-		}
-
-		if (IsPlayerDialogue(GetCurrentDialogue()))
-		{
-			GoToNextEntry();
-		}
-	}
-
-	public DialogueEntry GetCurrentDialogue(bool forDisplaying = false)
-	{
-		var conversation = localization.GetConversation();
-
-		if (forDisplaying)
-		{
-			if (!_isDisplayed)
-			{
-				_isDisplayed = true;
-
-				if (pauseGame)
-				{
-					scenarioController.PauseGame();
-				}
+				scenarioController.PauseGame();
 			}
 		}
 
@@ -169,49 +133,25 @@
 	/// </summary>
 	public List<DialogueEntry> GetCurrentPlayerResponses()
 	{
-		var result = new List<DialogueEntry>();
-
-		foreach (var link in GetCurrentDialogue().outgoingLinks)
-		{
-			var dialogue = localization.GetConversation().GetDialogueEntry(link.destinationDialogueID);
-
-			if (IsPlayerDialogue(dialogue))
-			{
-				result.Add(dialogue);
-			}
-		}
-
-		return result;
-	}
-
-	/// <summary>
-	/// With no current entry, this advances once through GoToNextEntry, so calling it can move the
-	/// dialogue forward. It falls back to actor id 5 when no actor resolves.
+		var conversation = localization.GetConversation();
+
+		return GetCurrentDialogue().outgoingLinks
+			.Select(link => conversation.GetDialogueEntry(link.destinationDialogueID))
+			.Where(entry => IsPlayerDialogue(entry))
+			.ToList();
+	}
+
+	/// <summary>
+	/// Finds the actor of the given entry, or of the current entry when none is given. It falls
+	/// back to actor id 5 when there is no entry or no actor resolves.
 	/// </summary>
 	public Actor GetActor(DialogueEntry dialogue = null)
 	{
-		if (dialogue == null)
-		{
-			dialogue = GetCurrentDialogue();
-		}
-
-		if (dialogue == null)
-		{
-			GoToNextEntry();
-			dialogue = GetCurrentDialogue();
-			if (dialogue == null)
-			{
-				return localization.dialogueDatabase.GetActor(5);
-			}
-		}
-
-		if (localization.dialogueDatabase.GetActor(dialogue.ActorID) != null)
-		{
-
-			return localization.dialogueDatabase.GetActor(dialogue.ActorID);
-		}
-
-		return localization.dialogueDatabase.GetActor(5);
+		var database = localization.dialogueDatabase;
+		var entry = dialogue ?? GetCurrentDialogue();
+		var actor = entry == null ? null : database.GetActor(entry.ActorID);
+
+		return actor ?? database.GetActor(5);
 	}
 
 	/// <summary>
@@ -220,6 +160,36 @@
 	public string GetTextLocalized()
 	{
 		return localization.GetConversation().dialogueEntries[0].GetFieldValue(Localization.language);
+	}
+
+	/// <summary>
+	/// Makes the entry with the given id the current one. A player entry is stepped past by moving
+	/// on to the entry it leads to, until a non-player entry or the end of the conversation.
+	/// </summary>
+	private void MoveToEntry(int dialogueId)
+	{
+		_currentDialogueId = dialogueId;
+
+		var entry = GetCurrentDialogue();
+
+		if (IsPlayerDialogue(entry))
+		{
+			MoveToEntry(GetNextDialogueId(entry));
+		}
+	}
+
+	/// <summary>
+	/// Gives the destination of the entry's first outgoing link, or int.MaxValue, the finished
+	/// state, when there is no entry or it has no links.
+	/// </summary>
+	private static int GetNextDialogueId(DialogueEntry entry)
+	{
+		if (entry == null || entry.outgoingLinks.Count == 0)
+		{
+			return int.MaxValue;
+		}
+
+		return entry.outgoingLinks[0].destinationDialogueID;
 	}
 
 	/// <summary>
